When it is my turn at a Phom table and I am distracted or my connection stalls, the client does nothing. The countdown runs out and whatever the server decides for an idle seat follows. I would like an option that plays my turn for me shortly before my time ends: draw if I have not drawn or eaten yet, then play a card. The card should be the one I have raised if it can be played, otherwise some playable card from my hand. Turning the option off mid-turn should cancel a move that has not been sent yet.

The table drives a turn through `Turn`. `Turn` stops every seat's thinking timer, hides every button and starts the countdown on the seat whose turn it is. Its callers, `NextPlayer` and `SetPlayerFirstGo`, then show the single button for my move. On a normal turn that is Take; `TakeCard` later swaps it for Hit. For the first player it is Hit straight away. Apart from the visible countdown, nothing on the client knows how long the turn lasts or reacts when it ends. If I do not press Take and then Hit, the client sends nothing at all.

The length of a turn is already known locally. `SetRoom` stores the room's time in `GameConfig.RoomTime`, and that is probably the per-turn limit that `StartCountDown` shows. So the client has everything it needs to act on my behalf just before the limit. It knows the deadline, which phase of my move I am in (Take showing means I have neither drawn nor eaten, Hit showing means I must play), and which cards I may play through `Me().CanHit`.

I want a deadline that belongs to my turn, not to each phase. `TakeCard` does not restart any countdown; only `Turn` calls `StartCountDown`. So the draw and the play share one time budget. Restarting a timer in `TakeCard` would let the automatic play fire well after the turn had ended. I therefore start a single coroutine in `Turn` when `order == myOrder`, and stop any earlier one at the top of `Turn`. When the coroutine wakes, it looks at which button is active. If Take is showing, it draws through `OnClickTake` and marks that a play is owed. If Hit is showing, it plays at once.

The play after an automatic draw cannot happen in the coroutine, because the drawn card only arrives with the server's take response. So `TakeCard` checks the owed-play flag when the taker is me and then plays immediately. Waiting for another deadline there would be wrong, because that deadline has already passed. The flag is cleared wherever the deadline is cancelled, so a stale flag cannot fire on a later, manual draw.

Eating needs no special handling. `CatchCard`, when I am the eater, already hides Take and shows Hit. If the deadline then arrives, the coroutine sees Hit and plays. The automatic move never eats on its own. Drawing is always a legal first half of a move, while eating changes the hand in ways the player should choose.

Choosing the card is kept simple and predictable. If exactly one card is raised and `CanHit` accepts it, that card goes, just as `OnClickHit` would send it. Otherwise I walk `Me().CardInHands.Cards` from the last card back to the first and take the first one `CanHit` accepts. If none qualifies, nothing is sent. I rely on `CanHit` for the rules, such as not breaking a declared phom, rather than repeating them here. That keeps the rule in `PhomMyPlayer`, where `OnClickHit` already trusts it.

The option itself is a public bool, so it can be set in the scene, plus an `OnClickAutoPlay` handler that flips it, so a toggle can be wired up. I considered starting the coroutine only while the option is on. But then turning it on in the middle of my turn would either do nothing or need a fresh, too-long timer. Instead the deadline always runs on my turn, and the bool is read only when it fires. Turning the option on mid-turn still acts at the right moment. Turning it off just means the coroutine finds the flag false and exits. Turning it off also clears an owed play, so a draw already sent is not followed by an unwanted card.

The coroutine waits `GameConfig.RoomTime - autoPlayMargin` seconds, with the margin defaulting to 1. The request then has time to reach the server before the server's own limit. I wrap the wait in `Mathf.Max(0f, ...)`, so a room time at or below the margin fires on the next frame instead of getting a negative wait. The margin is a public float so a scene can tune it for slower links.

Several paths must cancel the deadline. `HitCard` stops it when the hitter is me, because my move is done and a later wake-up must not play a second card. The coroutine would see Hit hidden anyway, but stopping it is cleaner and clears the flag. `ShowMoney`, which every result method ends in, stops it because the round is over. `ResetGame` stops it because the table returns to idle. `Turn` stops it first because any new turn replaces the old one. As a second safeguard, the coroutine checks `gameState == GameState.Started` before acting.

Here is an example with `GameConfig.RoomTime` of 15 and the default margin. `NextPlayer` hands me the turn and shows Take, and I do nothing. Today the countdown runs out with nothing sent. With the option on, at 14 seconds the client sends a take and owes a play. Say my hand is card ids 5, 12, 30, 41 after the draw, with none raised, and `CanHit` accepts all of them. When the take response arrives, `TakeCard` plays 41, the last card. If instead I had raised 12 alone, 12 is played.

A second example: I am the first player, so `SetPlayerFirstGo` shows Hit only. The deadline finds Hit active and plays directly, with no draw. If I press Hit myself at 8 seconds, `HitCard` for my order cancels the deadline, and nothing further is sent.

The class header describes `Turn` as only hiding buttons before the caller shows one. I extend that description to mention the deadline it now starts on my turn. The existing comment inside `Turn` about the caller deciding which button shows stays true, because the coroutine's first action is a wait, and the caller's `SetActive` runs before the wait ends. `Coroutine`, `Mathf` and `StopCoroutine(Coroutine)` all come from `UnityEngine`, which is already imported.

Nothing that callers use changes shape. `PhomSFSResponse` keeps calling `NextPlayer`, `HitCard`, `HideAllButton` and the rest with the same arguments. Only the turns where I am the active seat gain behaviour. With the option off, which is the default, the only difference is an idle coroutine that exits without acting. The existing `OnClick…` handlers used by the tests send exactly what they sent before.

A test should pin down several things. `OnClickAutoPlay` toggles the option. The card choice prefers a single raised playable card, then falls back to the last playable card in hand, and yields no request when nothing is playable. An automatic draw is followed by exactly one hit when `TakeCard` arrives for my order. A manual hit cancels the pending move. Turning the option off after the automatic draw leaves the hit to me.

@@ -5,7 +5,9 @@
  * PlayerPlayings, so lookups by server order search those lists rather than every slot. The local
  * player, reached through Me(), checks a move such as eating, playing or making a phom before a
  * request goes out through PhomRequest. Turn hides every button before the caller shows the one
- * for my move, and every result method ends in ShowMoney.
+ * for my move, and every result method ends in ShowMoney. On my turn Turn also starts a deadline;
+ * if autoPlay is on when it passes, the client draws and plays a card for me, and my own hit, a
+ * new turn, ShowMoney or ResetGame cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
     /// Seat whose last played card OnClickCatch tries to eat; set by NextPlayer.
     /// </summary>
     public int OrderPlayerPrev { get; set; }
+    /// <summary>
+    /// When true, my move is made for me shortly before my time runs out: I draw if I have not
+    /// yet drawn or eaten, then play a card. Toggled by OnClickAutoPlay.
+    /// </summary>
+    public bool autoPlay;
+    /// <summary>
+    /// Seconds before the end of GameConfig.RoomTime at which the automatic move is sent, so the
+    /// request reaches the server before the turn is over.
+    /// </summary>
+    public float autoPlayMargin = 1f;
+    /// <summary>
+    /// The deadline of my current turn; null when it is not my turn.
+    /// </summary>
+    Coroutine autoPlayRoutine;
+    /// <summary>
+    /// Set when the automatic move has drawn a card; TakeCard then plays one at once.
+    /// </summary>
+    bool autoHitPending;
 
     void Start()
     {
@@ -322,10 +342,18 @@
         {
             player.StopTimeToThink();
         }
+        // The previous turn's deadline no longer applies.
+        StopAutoPlay();
         // Hides every button, so the caller's SetActive right after this decides which single
         // button shows.
         HideAllButton();
         GetPlayerInRoomBy(order).StartCountDown();
+        if (order == myOrder)
+        {
+            // The deadline covers the whole turn, draw included. It runs even while autoPlay is
+            // off, so turning the option on mid-turn still acts in time.
+            autoPlayRoutine = StartCoroutine(AutoPlay());
+        }
     }
 
     public void TakeCard(int order, int idCard)
@@ -333,6 +361,13 @@
         GetPlayerInRoomBy(order).Take(Deck.Cards[idCard]);
         btnTake.SetActive(false);
         btnHit.SetActive(order == myOrder);
+        if (order == myOrder && autoHitPending)
+        {
+            // The draw was made automatically, so the card is played at once rather than waiting
+            // for a deadline that has already passed.
+            autoHitPending = false;
+            AutoHit();
+        }
     }
 
     public void HitCard(int order, int idCard)
@@ -340,6 +375,11 @@
         GetPlayerInRoomBy(order).Hit(Deck.Cards[idCard]);
         // Once a card is played, the turn's move is over.
         btnHit.SetActive(false);
+        if (order == myOrder)
+        {
+            // My move is made, so no automatic move must follow it.
+            StopAutoPlay();
+        }
     }
 
     /// <summary>
@@ -463,6 +503,84 @@
     public void OnClickBuzz()
     {
         PhomRequest.SendBuzz();
+    }
+
+    /// <summary>
+    /// Turns the automatic move on or off. Turning it on during my turn still acts before that
+    /// turn's time runs out; turning it off cancels a move not yet sent.
+    /// </summary>
+    public void OnClickAutoPlay()
+    {
+        autoPlay = !autoPlay;
+        if (!autoPlay)
+        {
+            // A draw already sent stays, but the card after it is left to me.
+            autoHitPending = false;
+        }
+    }
+
+    void StopAutoPlay()
+    {
+        if (autoPlayRoutine != null)
+        {
+            StopCoroutine(autoPlayRoutine);
+            autoPlayRoutine = null;
+        }
+        autoHitPending = false;
+    }
+
+    IEnumerator AutoPlay()
+    {
+        // GameConfig.RoomTime is the time of one turn, set from the room in SetRoom. A room time
+        // at or below the margin fires on the next frame.
+        yield return new WaitForSeconds(Mathf.Max(0f, GameConfig.RoomTime - autoPlayMargin));
+        autoPlayRoutine = null;
+        if (!autoPlay || gameState != GameState.Started)
+        {
+            yield break;
+        }
+        if (btnTake.activeSelf)
+        {
+            // I have neither drawn nor eaten: draw, and play once TakeCard brings the card.
+            autoHitPending = true;
+            OnClickTake();
+        }
+        else if (btnHit.activeSelf)
+        {
+            AutoHit();
+        }
+    }
+
+    void AutoHit()
+    {
+        int idCard = ChooseAutoHitCard();
+        // -1 means no card in my hand may be played, and nothing is sent.
+        if (idCard >= 0)
+        {
+            PhomRequest.SendHitCard(myOrder, idCard);
+        }
+    }
+
+    /// <summary>
+    /// The card the automatic move plays: the one raised card if it may be played, otherwise the
+    /// last card in my hand that may be played; -1 when there is none.
+    /// </summary>
+    int ChooseAutoHitCard()
+    {
+        List<PhomCard> raised = RaisedCards();
+        if (raised.Count == 1 && Me().CanHit(raised[0].id))
+        {
+            return raised[0].id;
+        }
+        List<PhomCard> hand = Me().CardInHands.Cards;
+        for (int i = hand.Count - 1; i >= 0; i--)
+        {
+            if (Me().CanHit(hand[i].id))
+            {
+                return hand[i].id;
+            }
+        }
+        return -1;
     }
 
     public void CreatePhom(int[] idCards)
@@ -573,6 +691,8 @@
 
     void ShowMoney(int[] orders, long[] money)
     {
+        // The round has a result, so no automatic move may still be sent.
+        StopAutoPlay();
         for (int i = 0; i < orders.Length; i++)
         {
             PhomPlayer player = GetPlayerInRoomBy(orders[i]);
@@ -588,6 +708,8 @@
 
     public void ResetGame()
     {
+        // The table goes back to idle, so any pending automatic move is dropped.
+        StopAutoPlay();
         // Destroys every card listed in cardOnTables, then empties the list.
         foreach (PhomCard card in cardOnTables)
         {
